Three tests in the EasyTables helper suite change the shared config or default data file and only put it back on their last line, if at all. When an assertion fails part-way, the changed file stays under the data root and later tests fail for the wrong reason. The config test also leaves a "Books" data source in the config file even when it passes. Each test that changes one of these files should leave the shipped file behind whether it passes or fails. A failure then shows up only in the test that caused it.

The suite works on one data root, and several tests change the files in it. Parallel runs are already switched off for the assembly, so the tests never race each other. That only settles order, though, not state. Whatever one test leaves in the config or default data file is what the next test loads. So each test has to leave the shipped files behind, and the present lines do not always manage that.

Take firstStartMakesFoldersAndFilesAndKeepsExistingOnes. It rewrites the config file, replacing "File name" with "File name kept", and calls checkConfigAndDefaultDataSetBeforeStart. It asserts the text is unchanged, then deletes the file and calls the setup again. The deletion is the only thing that undoes the edit, and it comes after the Assert.Equal. If that assertion fails, the file keeps "File name kept" and the test stops there. A later configDataSourceAndColumnTypes then fails its Assert.Equal("File name", ...) on the FILE NAME column type, even though nothing is wrong with the column-type lookup.

configDataSourceAndColumnTypes has two problems. On a passing run it saves a new T_DATASOURCE row named "Books" and never removes it. Its tail calls debugCreateConfigDataSource and saves again, which brings the column types back to 14, but the Books data source is still in the file afterwards. Its comment says the result is saved because the other tests read the same file. That save repairs the column types only, and only when every assertion before it passes. If the Find lookup or the 13-row count fails, the file is left with one type deleted. Later tests then see 13 column types, or a missing FILE NAME or CURRENCY EURO row.

defaultDataSourceSavedFromItsMainTable ends with File.Delete on the default data file followed by checkConfigAndDefaultDataSetBeforeStart. That brings back the shipped default file, but again only when every assertion passes. If one of the T_COLUMN checks fails, the default file keeps the extra TITLE column. The next load then finds three T_COLUMN rows, and any later test that loads the default file sees the TITLE column.

The cure is already in the file. Deleting a shared file and calling checkConfigAndDefaultDataSetBeforeStart writes the shipped one again. The first test pins that down with its delete-then-check step and the DoesNotContain assertion. I want that restore to run no matter how the test ends, so I put it in a finally block. I also give it a small static helper, because three tests need the same two lines. The helper takes a file name, deletes the file and calls the setup. File.Delete does not throw for a missing file as long as its folder exists, and the folders exist because the setup makes them. So the helper is safe even when the test body already deleted the file.

There is another fix the code seems to suggest: undo each change in place. I could remove the Books row by key before the last save, or rely on debugCreateConfigDataSource alone. I don't want to. debugCreateConfigDataSource leaves IMAGE's IS_USED false, and I can't tell from these lines that the shipped file has the same value. Undoing by hand also means the test has to know everything it changed. Deleting the file and letting setup write it again gives exactly what a first start writes, so nothing can be missed. It is also the same mechanism the default-data test already uses.

In configDataSourceAndColumnTypes I wrap everything from adding the Books row through the final saveConfigDataSource(again) in try/finally, and restore the config file in the finally. I keep every assertion and both saves. The second save still runs after debugCreateConfigDataSource, so the case of saving a reloaded, repaired DataSet stays covered. Its comment no longer claims the save is what protects the other tests. It now says the shipped file is put back afterwards either way. The DataSet is called config in this test, so the file name gets its own local, configFile, to avoid a clash. The closing part that loads the default data source only reads, so it stays outside the try.

In firstStartMakesFoldersAndFilesAndKeepsExistingOnes the whole edit, keep, delete and recreate sequence goes into try, and the finally restores config. On a passing run this writes the file twice, once in the body and once in the finally. That costs little, and it keeps the body's own delete-and-recreate check unchanged, as it must be. In defaultDataSourceSavedFromItsMainTable the trailing delete-and-check moves into a finally around the T_MAIN change and the T_COLUMN assertions. Its comment moves with it and now says the shipped file is written again whether or not the checks pass.

Two examples show the difference. Say the kept-text assertion fails in the first test. Today the config file ends holding "File name kept", and the FILE NAME row of the next config test reads "File name kept" instead of "File name". With the finally, the config file is written fresh before the failure is reported, and that lookup reads "File name" again. Or say the config test passes. Today the file still holds a T_DATASOURCE row named "Books" with a fresh ID, and IMAGE's IS_USED is whatever debugCreateConfigDataSource left. After the change the config file is the one checkConfigAndDefaultDataSetBeforeStart writes, with no Books data source.

Some edge cases. The finally runs after an assertion exception and before xUnit reports it, so the test still fails with its own message. If the restore itself threw, it would hide the first failure. It only calls File.Delete and the setup every test already calls, so I accept that. The other tests stay as they are. oldFilesGainTheNewColumns builds its DataSet in memory. iconAndImageFields and localisedText touch no files. dataFileNames creates the Reports folder, which is a side effect the helper promises, not a changed shipped file.

The header comment says some tests edit, delete and recreate the shared files. I extend it to say that each such test puts the shipped file back in a finally block. That way anyone adding a new file-changing test follows the same pattern. No assertion is dropped or loosened. What the change pins down is that a failure in one of these tests no longer spreads to others through the data root.

@@ -3,7 +3,9 @@
  * folders and files, data and backup file naming, loading and saving the config and default data
  * sources, bringing old files up to date, text forms of settings, icon fields and localised texts.
  * The tests share files under one root, and some of them edit, delete and recreate those files, so
- * parallel runs are switched off for the whole assembly.
+ * parallel runs are switched off for the whole assembly. Each test that changes the config or
+ * default data file puts the shipped file back in a finally block, so that a failing assertion does
+ * not leave a changed file for the tests that follow.
  */
 using System;
 using System.Data;
@@ -27,6 +29,17 @@
         /// </summary>
         static string root = EasyTablesHelper.getDataRootFolderName();
 
+        /// <summary>
+        /// Deletes a shared file and lets first-start setup write the shipped one again, so that a
+        /// test which changed the file leaves it as the other tests expect, whether it passed or
+        /// failed.
+        /// </summary>
+        static void restoreShippedFile(string fileName)
+        {
+            File.Delete(fileName);
+            EasyTablesHelper.checkConfigAndDefaultDataSetBeforeStart();
+        }
+
         [Fact]
         public void firstStartMakesFoldersAndFilesAndKeepsExistingOnes()
         {
@@ -41,14 +54,22 @@
             // The config file is edited so that a second call can be seen to leave an existing
             // file alone: the text must stay exactly as written.
             string config = EasyTablesHelper.getConfigDataSourceFileName();
-            string kept = File.ReadAllText(config).Replace("File name", "File name kept");
-            File.WriteAllText(config, kept);
-            EasyTablesHelper.checkConfigAndDefaultDataSetBeforeStart();
-            Assert.Equal(kept, File.ReadAllText(config));
-            // Once the file is deleted, the next call writes a new one, and the edit is gone.
-            File.Delete(config);
-            EasyTablesHelper.checkConfigAndDefaultDataSetBeforeStart();
-            Assert.DoesNotContain("File name kept", File.ReadAllText(config));
+            try
+            {
+                string kept = File.ReadAllText(config).Replace("File name", "File name kept");
+                File.WriteAllText(config, kept);
+                EasyTablesHelper.checkConfigAndDefaultDataSetBeforeStart();
+                Assert.Equal(kept, File.ReadAllText(config));
+                // Once the file is deleted, the next call writes a new one, and the edit is gone.
+                File.Delete(config);
+                EasyTablesHelper.checkConfigAndDefaultDataSetBeforeStart();
+                Assert.DoesNotContain("File name kept", File.ReadAllText(config));
+            }
+            finally
+            {
+                // The edited text must not reach the other tests if an assertion above fails.
+                restoreShippedFile(config);
+            }
         }
 
         [Fact]
@@ -99,27 +120,38 @@
             Assert.Null(EasyTablesHelper.getColumnTypeRowById(config, null));
             Assert.Null(EasyTablesHelper.getColumnTypeRowById(new DataSet(), "STRING"));
 
-            // A new data source and one deleted column type are saved together; saving leaves the
-            // DataSet without pending changes.
-            DataRow r = config.Tables["T_DATASOURCE"].NewRow();
-            r["ID"] = EasyTablesHelper.getNewId();
-            r["NAME"] = "Books";
-            config.Tables["T_DATASOURCE"].Rows.Add(r);
-            config.Tables["T_COLUMN_TYPE"].Rows[0].Delete();
-            EasyTablesHelper.saveConfigDataSource(config);
-            Assert.False(config.HasChanges());
-
-            // Reloading shows both edits: the new row is found by its key, and 13 types remain.
-            DataSet again = new DataSet();
-            EasyTablesHelper.loadConfigDataSource(again);
-            Assert.Equal("Books", again.Tables["T_DATASOURCE"].Rows.Find(r["ID"])["NAME"]);
-            Assert.Equal(13, again.Tables["T_COLUMN_TYPE"].Rows.Count);
-            // debugCreateConfigDataSource brings the count back to 14, with IMAGE's IS_USED false
-            // afterwards. The result is saved because the other tests read the same file.
-            EasyTablesHelper.debugCreateConfigDataSource(again, null);
-            Assert.Equal(14, again.Tables["T_COLUMN_TYPE"].Rows.Count);
-            Assert.Equal(false, EasyTablesHelper.getColumnTypeRowById(again, "IMAGE")["IS_USED"]);
-            EasyTablesHelper.saveConfigDataSource(again);
+            string configFile = EasyTablesHelper.getConfigDataSourceFileName();
+            try
+            {
+                // A new data source and one deleted column type are saved together; saving leaves
+                // the DataSet without pending changes.
+                DataRow r = config.Tables["T_DATASOURCE"].NewRow();
+                r["ID"] = EasyTablesHelper.getNewId();
+                r["NAME"] = "Books";
+                config.Tables["T_DATASOURCE"].Rows.Add(r);
+                config.Tables["T_COLUMN_TYPE"].Rows[0].Delete();
+                EasyTablesHelper.saveConfigDataSource(config);
+                Assert.False(config.HasChanges());
+
+                // Reloading shows both edits: the new row is found by its key, and 13 types remain.
+                DataSet again = new DataSet();
+                EasyTablesHelper.loadConfigDataSource(again);
+                Assert.Equal("Books", again.Tables["T_DATASOURCE"].Rows.Find(r["ID"])["NAME"]);
+                Assert.Equal(13, again.Tables["T_COLUMN_TYPE"].Rows.Count);
+                // debugCreateConfigDataSource brings the count back to 14, with IMAGE's IS_USED
+                // false afterwards. The result is saved as well; the shipped file is put back
+                // afterwards either way.
+                EasyTablesHelper.debugCreateConfigDataSource(again, null);
+                Assert.Equal(14, again.Tables["T_COLUMN_TYPE"].Rows.Count);
+                Assert.Equal(false, EasyTablesHelper.getColumnTypeRowById(again, "IMAGE")["IS_USED"]);
+                EasyTablesHelper.saveConfigDataSource(again);
+            }
+            finally
+            {
+                // The Books data source and the changed column types must not reach the other
+                // tests, whether or not the checks above pass.
+                restoreShippedFile(configFile);
+            }
 
             DataSet def = new DataSet();
             // CREATE_DT counts as a default column of the default data source; TITLE does not.
@@ -140,27 +172,32 @@
             Assert.Equal(2, def.Tables["T_COLUMN"].Rows.Count);
             Assert.Equal(0, def.Tables["T_DATASOURCE"].Rows.Count);
 
-            // A column added straight to T_MAIN, with only a Caption, is enough for
-            // saveDefaultDataSource to describe it in T_COLUMN.
-            def.Tables["T_MAIN"].Columns.Add("TITLE", typeof(string)).Caption = "Title";
-            EasyTablesHelper.saveDefaultDataSource(config, def);
-            DataSet again = new DataSet();
-            EasyTablesHelper.loadDefaultDataSource(again);
-            // Its T_COLUMN row takes NAME from the caption, the type STRING for a string column,
-            // and IS_VISIBLE false.
-            DataRow[] rows = again.Tables["T_COLUMN"].Select("ID='TITLE'");
-            Assert.Equal("Title", rows[0]["NAME"]);
-            Assert.Equal("STRING", rows[0]["ID_COLUMN_TYPE"]);
-            Assert.Equal(false, rows[0]["IS_VISIBLE"]);
-            // The existing CREATE_DT description survives the save with DATE AND TIME and
-            // IS_SELECTING true.
-            rows = again.Tables["T_COLUMN"].Select("ID='CREATE_DT'");
-            Assert.Equal("DATE AND TIME", rows[0]["ID_COLUMN_TYPE"]);
-            Assert.Equal(true, rows[0]["IS_SELECTING"]);
-            // The changed default file is deleted and written again, so that later tests see the
-            // shipped one.
-            File.Delete(EasyTablesHelper.getDefaultDataSourceFileName());
-            EasyTablesHelper.checkConfigAndDefaultDataSetBeforeStart();
+            try
+            {
+                // A column added straight to T_MAIN, with only a Caption, is enough for
+                // saveDefaultDataSource to describe it in T_COLUMN.
+                def.Tables["T_MAIN"].Columns.Add("TITLE", typeof(string)).Caption = "Title";
+                EasyTablesHelper.saveDefaultDataSource(config, def);
+                DataSet again = new DataSet();
+                EasyTablesHelper.loadDefaultDataSource(again);
+                // Its T_COLUMN row takes NAME from the caption, the type STRING for a string
+                // column, and IS_VISIBLE false.
+                DataRow[] rows = again.Tables["T_COLUMN"].Select("ID='TITLE'");
+                Assert.Equal("Title", rows[0]["NAME"]);
+                Assert.Equal("STRING", rows[0]["ID_COLUMN_TYPE"]);
+                Assert.Equal(false, rows[0]["IS_VISIBLE"]);
+                // The existing CREATE_DT description survives the save with DATE AND TIME and
+                // IS_SELECTING true.
+                rows = again.Tables["T_COLUMN"].Select("ID='CREATE_DT'");
+                Assert.Equal("DATE AND TIME", rows[0]["ID_COLUMN_TYPE"]);
+                Assert.Equal(true, rows[0]["IS_SELECTING"]);
+            }
+            finally
+            {
+                // The changed default file is deleted and written again whether or not the checks
+                // pass, so that later tests see the shipped one.
+                restoreShippedFile(EasyTablesHelper.getDefaultDataSourceFileName());
+            }
         }
 
         [Fact]
